A capture with a very long title gets an equally long Word file name, which the file system can refuse. Long titles should give a shorter, still readable file name, ideally ending on a whole word, so the document can be saved. Short titles keep their names.

The base name of the document is the title with invalid characters swapped for a dash, and nothing limits its length. Common file systems stop at 255 characters or bytes per name. A title of 300 letters "a" gives a name of 305 characters with ".docx". `File.Exists` simply answers false for a name like that, so it counts as free and is returned, and the write that follows probably fails. Titles may well come from window or page captions, so lengths like this are plausible.

I want the limit where the base name is settled, after the character replacement and before the first existence check. That way two long titles that shorten to the same text still go through the clash check and do not collide. Rejecting a long title would be simpler, but it would cost the user the document over a detail they may not have chosen. Only the local `baseName` changes, so the heading inside the document should keep the full title.

For the limit I take 72 characters. In UTF-8 that is at most 216 bytes, and the longest suffix, a space, a 32-digit GUID and ".docx", adds 38, giving 254. The 300-letter title then becomes 72 letters plus ".docx", 77 characters in all. A 100-character title whose last space up to index 72 sits at 68 is cut to 68 characters, so no word is split. A space in the first half is ignored, because cutting there would throw away too much. "Quarterly report" stays "Quarterly report.docx". The visible cost is that titles between 73 and about 250 characters, which may save today, also get shorter names.

A plain cut can land inside a surrogate pair and leave half an emoji in the name, so the cut moves back by one character there. I do not trim the result: a title that starts with a long run of spaces could end up empty. Tests should pin 72 characters unchanged and 73 shortened, a cut at a space, a long title without spaces, a pair straddling the limit, and two long titles with the same beginning getting different files.

@@ -18,6 +18,10 @@
 /// </summary>
 public sealed class WordDestination : ICaptureDestination
 {
+    // Common file systems allow 255 characters or bytes per name. 72 characters are at most 216
+    // bytes in UTF-8, which leaves room for the longest suffix, a GUID and ".docx" (38).
+    private const int MaxBaseNameLength = 72;
+
     private readonly Func<string> _outputFolder;
     private readonly Action<string>? _open;
 
@@ -121,6 +125,21 @@
             baseName = baseName.Replace(invalid, '-');
         }
 
+        // Only the file name is shortened. The document itself keeps the full title.
+        if (baseName.Length > MaxBaseNameLength)
+        {
+            // Ends on a whole word, unless that would drop more than half of the allowed length.
+            var space = baseName.LastIndexOf(' ', MaxBaseNameLength);
+            var length = space >= MaxBaseNameLength / 2 ? space : MaxBaseNameLength;
+            if (char.IsHighSurrogate(baseName[length - 1]))
+            {
+                // Never keeps half of a surrogate pair, such as an emoji.
+                length--;
+            }
+
+            baseName = baseName[..length];
+        }
+
         if (!File.Exists(Path.Combine(folder, baseName + ".docx")))
         {
             return baseName + ".docx";
